When the designer fails to start after its window has been created, for example while the initial documents are being opened, the caller gets an exception and no designer object, but the window stays behind. The caller has no way to close it, and the user is left with a half-built designer on screen. A failed start should leave no window, and the caller should still receive the original exception. The handler should not get a close notification as a result of that cleanup, because from its side the designer never opened. Successful starts must behave as before.

The constructor creates the frame, builds the AppComp inside it, sets the language, installs the menu and content, shows the frame, stores the handle in frameHOrNull and finally calls openDocuments. Nothing guards any of the steps after createFrame. If one of them throws, the exception leaves the constructor, and the frame made a moment earlier is simply abandoned.

The cause is one of ownership. The handle is kept so that dispose can close the frame, but dispose is an instance method, and a constructor that throws hands no instance to anyone. The public entry points return the result of createDesignerComp directly, so their callers get only the exception as well. The one place that still holds the frame at the moment of failure is the constructor itself, so the cleanup has to happen there.

The comment above openDocuments says that any error in the GRS and UFN has already been thrown. That covers reading the documents, but openDocuments is a further call into AppComp with its own work to do, and it can probably fail for reasons that have nothing to do with reading bytes. It also runs after show, so a failure there is the worst case: the window is already visible. I reword the comment so that it claims only what the earlier preparation guarantees.

Take a caller with handler H and readable report bytes, where openDocuments throws an exception E. With the present lines, the frame has been shown, E reaches the caller, and the window remains on screen with no DesignerComp to dispose. If the user then closes it by hand, closing runs and calls H.close() for a designer that the caller believes never started. With the new lines, the frame is disposed, H.close() is not called from the frame's closing event, and the caller receives the same E.

Now take a failure in AppComp.createInApplet. At present the frame exists but has not been shown, so the user sees nothing, yet the frame and whatever it holds are still never disposed. The new try block begins directly after createFrame, so this case goes through the same cleanup. The frame is then disposed without ever having been shown; I expect FrameHandle to accept that, but it should be checked once by hand.

I considered guarding only openDocuments, since that is where the visible symptom is most striking. That would leave the same gap for the language, menu, content and show calls, which all run with a live frame. Opening the documents before showing the frame would hide the symptom in one case, but it changes an order that the constructor deliberately keeps, and the frame would still be left undisposed. A single try block over everything that follows frame creation is simpler and complete.

Disposing the frame raises a second question, because MyFrameMM forwards every closing event to handler.close. Whether disposing triggers that event depends on the frame implementation, and I do not want the outcome of a failed start to depend on it. A close notification arriving while the caller is still waiting for its designer would be confusing, and a handler may well react by touching an object it has not received. So MyFrameMM gets a small switch, and the constructor turns forwarding off before it disposes the frame. The local variable becomes a MyFrameMM so that the switch can be reached; createFrame still receives the same object.

The exception has to come out unchanged. I catch Exception without a variable and use a bare throw, which keeps both the object and its stack trace. I do not wrap it through the error interface, since that would change what callers see. If disposing the frame itself threw, that second exception would replace the first one; I accept this rather than swallow errors from the cleanup.

On a successful start nothing differs. The calls run in the same order with the same arguments, forwarding starts out true, and closing the window calls handler.close directly, as it does now. Both readonly fields can still be assigned, because a try block inside a constructor is an allowed place for that. If the user closes the window while openDocuments is still running and that call later fails, the handler has already been told about a genuine close, and that stays as it is.

A test should use a factory or document setup that makes a step after frame creation throw, then check that the same exception arrives, that the frame is disposed, and that the handler's close count is zero. One case should fail before show and one in openDocuments. A third should start normally, raise the closing event and expect exactly one call to the handler, which pins down that forwarding is only switched off on the failure path.

@@ -3,7 +3,8 @@
  * DesignerHandler and DataSource. The static factory overloads fill in defaults and call one
  * private constructor. That constructor parses the initial documents, builds the platform
  * services, creates and shows the frame, gives everything to AppComp.createInApplet, and opens the
- * documents last. Report (GRS) and UFN bytes arrive as UTF-8 XML; SchemaXML parses them,
+ * documents last; if a step after the frame's creation fails, the frame is disposed again.
+ * Report (GRS) and UFN bytes arrive as UTF-8 XML; SchemaXML parses them,
  * MapperFromFF maps them to in-memory types, and their server settings are cleared before opening.
  * Saving runs the reverse path and passes the bytes to the handler, which also serves reload
  * requests and receives close events.
@@ -169,7 +170,8 @@
         /// <summary>
         /// The order of steps matters: the frame must exist before AppComp, because AppComp is
         /// built inside the frame's parent component, and documents are opened only after the frame
-        /// is shown.
+        /// is shown. If any step after the frame's creation throws, the frame is disposed before the
+        /// exception reaches the caller, who gets no instance to dispose.
         /// </summary>
         private DesignerComp
         (
@@ -242,24 +244,36 @@
             // handler.
             ocean.common.ArgProc exitArgProc = new MyExitArgProc(handler, dataSbridge);
 
-            FrameMM frameMM = new MyFrameMM(handler);
+            MyFrameMM frameMM = new MyFrameMM(handler);
 
             // The frame forwards its closing event to MyFrameMM, which calls handler.close.
             FrameHandle frameHandle = compsFactory.createFrame(frameMM, model.getModel());
-            appComp = AppComp.createInApplet(frameHandle.getParentComp(), compsFactory, chartFactory, barcodeFactory, imageReader, imageFormatConverter, brireRelmpsFactory, fontsMetrics, clipboard, model.getSetter(), exitArgProc, dataSbridge, odbcInfo, laData, images, fileOpHandler, helpIntf, initReportOrNull, mailSender, xlsSheetRenderer, getSupportedDataSrcs(), userMode, readOnlyParamsMode, ttfPathsOrNull, systemSettingsRetiever, registrationHandler, new WinFormsProcInvoker(), procDispatcher, dict, externalUIState, regexFactory);
-
-            // The language is set before the menu is installed and the frame is shown.
-            appComp.setLang(langNameOrNull, dict);
-            frameHandle.setMenuM(appComp.getMenuM());
-            frameHandle.setContent(appComp.getComp().getComp());
-            frameHandle.show();
-            // Kept so that dispose can close the frame.
-            frameHOrNull = frameHandle;
+            // From here on a frame exists that only this constructor can reach until it returns.
+            try
+            {
+                appComp = AppComp.createInApplet(frameHandle.getParentComp(), compsFactory, chartFactory, barcodeFactory, imageReader, imageFormatConverter, brireRelmpsFactory, fontsMetrics, clipboard, model.getSetter(), exitArgProc, dataSbridge, odbcInfo, laData, images, fileOpHandler, helpIntf, initReportOrNull, mailSender, xlsSheetRenderer, getSupportedDataSrcs(), userMode, readOnlyParamsMode, ttfPathsOrNull, systemSettingsRetiever, registrationHandler, new WinFormsProcInvoker(), procDispatcher, dict, externalUIState, regexFactory);
+
+                // The language is set before the menu is installed and the frame is shown.
+                appComp.setLang(langNameOrNull, dict);
+                frameHandle.setMenuM(appComp.getMenuM());
+                frameHandle.setContent(appComp.getComp().getComp());
+                frameHandle.show();
+                // Kept so that dispose can close the frame.
+                frameHOrNull = frameHandle;
 
             
-            // Opens the GRS and UFN prepared at the start; any error in them has already been
-            // thrown before this point.
-            appComp.openDocuments(docArgs);
+                // Opens the GRS and UFN prepared at the start; errors in reading them have already
+                // been thrown before this point, but opening them can still fail.
+                appComp.openDocuments(docArgs);
+            }
+            catch (Exception)
+            {
+                // The caller gets no instance to dispose, so the frame is closed here. The handler
+                // is not told about it: for the handler the designer never opened.
+                frameMM.stopForwarding();
+                frameHandle.dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -592,20 +606,31 @@
 
         /// <summary>
         /// Forwards the frame's closing event straight to handler.close on the calling thread,
-        /// without posting it to the UI thread.
+        /// without posting it to the UI thread, unless stopForwarding has been called.
         /// </summary>
         private class MyFrameMM : FrameMM
         {
             DesignerHandler handler;
+            private bool forwarding = true;
 
             public MyFrameMM (DesignerHandler handler)
             {
                 this.handler = handler;
             }
 
+            /// <summary>
+            /// Called when the designer fails to start, so that disposing its frame does not reach
+            /// the handler as a close event.
+            /// </summary>
+            public void stopForwarding()
+            {
+                forwarding = false;
+            }
+
             public void closing()
             {
-                handler.close();
+                if (forwarding)
+                    handler.close();
             }
         }
 
